Line and Quad cannot be used while a batch started with one of the Begin methods is open. Each opens and closes its own glBegin/glEnd pair, so GL rejects the inner begin and the inner end closes the caller's batch early. Anyone streaming many segments or faces has to spell out raw vertices instead.

Line should be usable inside an open lines batch, and Quad inside an open quads or triangles batch, adding to that batch and leaving it open for the caller to End. Calls made outside a batch must draw as they do now.

Line and Quad each wrap their vertices in a private glBegin/glEnd pair. The comment on Quad admits the consequence: neither may be called while a Begin batch is open, because GL rejects a nested glBegin. The two most convenient calls for segments and faces are therefore unusable in the one setting where convenience matters most, a long run of them between a Begin and an End.

The failure is worse than a refused call. GL ignores the inner glBegin and records an invalid operation, but the vertices that follow still reach the caller's batch, and the inner glEnd then closes that batch. From there the caller believes a batch is open when none is. Later vertices land outside any pair, and the caller's own End is one too many.

Take BeginLines, then Line from (0,0,0) to (1,0,0), then Vertex at (0,1,0) and at (1,1,0), then End. Today the first segment appears, since its two vertices fall into the outer batch, but the glEnd inside Line finishes that batch. The other two vertices arrive with nothing open and give no segment, and the closing End is an error. With the new behaviour all four vertices go into one lines batch, which yields two segments and a single glEnd.

Quad in a triangles batch goes wrong differently. With corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the four vertices enter a batch that groups by three. The first three form a triangle, the fourth is left over, and half the square is missing. I want six vertices there: p0, p1, p2 and then p0, p2, p3. Both triangles keep the winding of the quad, so face culling treats the halves alike, and together they cover the square.

To choose between joining a batch and opening a pair, the object has to know what is open. GL is no help, since glGet is itself not allowed between glBegin and glEnd. So I keep the mode in a field, openBatch. It has to be nullable, because PrimitiveType.Points has the value zero and a plain enum field could not tell an open points batch from no batch at all.

All five Begin methods then go through one private helper, BeginBatch, which calls glBegin and records the mode, and End clears the record before calling glEnd. Line and Quad use the same two routes when they open their own pair. Outside a batch the GL sequence they produce is what it is now: one begin with the same mode, the same vertices in the same order, one end. The record is null again afterwards.

One alternative is to leave Line and Quad alone and add separate calls that only send vertices. That burdens every caller with knowing which variant fits, and a helper that draws a few lines would need two versions. Another is to suspend the open batch, draw, and reopen it. For a polyline that breaks the strip in two, and for the other modes it discards any half-finished primitive. Joining a matching batch has neither cost.

I limit joining to the combinations with an obvious meaning. Line joins only a lines batch. Inside a polyline its endpoints would be connected to whatever came before, which is not what a separate segment means. Quad joins quads and triangles. In a points or lines batch it has no sensible reading, and I prefer not to invent an outline or a set of corner dots.

Every other combination keeps today's GL sequence, so it stays a misuse and the comments still say so. I do not add an exception for it, because that would alter how existing code fails. The record still ends up right in that case: Line inside a triangles batch closes the outer batch through End, exactly as GL sees it, and openBatch becomes null to match.

A second Begin without an End needs a decision too. GL keeps the first mode, so copying GL strictly would mean keeping the first record. I let the newest Begin overwrite it instead. If some code opens a batch here but closes it with a direct glEnd, the record is left stale, and overwriting lets the next Begin put it right. Nested begins are already an error, whereas that mixed style works today.

The mixed style still has one exposed spot. After BeginLines and a direct glEnd, a Line call would trust the stale record and send its vertices with nothing open. Code that mixes the two probably does not exist, since End is the natural partner of BeginLines, but a search for direct glEnd calls is still worth doing before this goes in. The field comment says that it follows only calls made through this object.

The same limit means two of these objects on one GL context would not see each other's batches. The rendering context creates a single instance, passes itself in and keeps it in its draw field, so one record per context is what the program has in practice. A static field would be worse: it would mix up the state of separate contexts as soon as a program had two.

Joining assumes the caller is at a primitive boundary. One loose Vertex followed by Line in a lines batch pairs the loose point with p0 and leaves p1 waiting for a partner. Counting vertices to detect this would mean touching each Vertex overload for a mistake that raw streaming already permits, so I state the requirement in the comments instead. The file header and the comments on the Begin methods and on Quad also need rewording, since a blanket ban would no longer be true, while the shape methods still need to stay outside a batch.

Tests need a live GL context with immediate mode, so reading pixels back is the likely route. They should pin the mixed Line and Vertex sequence above, a Quad in a triangles batch covering both halves of its square, two Quads in a quads batch, and standalone Line and Quad before and after a batch. Each should also check that GL reports no error after the final End, since a surplus glEnd can leave the picture looking correct.

@@ -2,8 +2,10 @@
  * Implements the RenderingPrimitives operations with OpenGL immediate mode. Overloads that take a
  * centre, radius or scale wrap a unit shape from GLPrimitives in a push-multiply and a pop of the
  * context's model matrix, so the transform affects only that shape. The Begin methods, Vertex and
- * End map onto glBegin, glVertex and glEnd, so callers can stream their own vertices. Every Begin
- * must be closed by End before any other call that opens its own Begin/End pair.
+ * End map onto glBegin, glVertex and glEnd, so callers can stream their own vertices. Line may be
+ * called inside a BeginLines batch, and Quad inside a BeginQuads or BeginTriangles batch; they then
+ * add to that batch and leave it open. Every Begin must be closed by End before any other call that
+ * opens its own Begin/End pair.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -18,6 +20,13 @@
     /// </summary>
     public class GLRenderingPrimitives : RenderingPrimitives
     {
+        /// <summary>
+        /// Mode of the batch opened by a Begin method and not yet closed by End, or null when none
+        /// is open. It is kept here because glGet is not allowed between glBegin and glEnd. It
+        /// follows only the calls made through this object.
+        /// </summary>
+        private PrimitiveType? openBatch = null;
+
         /// <summary>
         /// The context is kept by the base class and reached through Context, whose model matrix
         /// stack the transformed overloads use.
@@ -267,63 +276,104 @@
         }
 
         /// <summary>
+        /// Calls glBegin and records the mode, so that Line and Quad can tell whether they fit
+        /// into the open batch.
+        /// </summary>
+        private void BeginBatch(PrimitiveType mode)
+        {
+            OpenTK.Graphics.OpenGL.GL.Begin(mode);
+            // The newest Begin always wins, so a record left stale by a direct glEnd is corrected
+            // here.
+            openBatch = mode;
+        }
+
+        /// <summary>
         /// Opens a batch. The caller follows with Vertex calls and closes it with End. Between
         /// Begin and End, GL accepts only per-vertex calls such as vertex, normal, color and
-        /// attribute.
+        /// attribute. Line and Quad keep to that when the batch has a mode they can join; the
+        /// shape methods do not.
         /// </summary>
         public override void BeginPoints()
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Points);
+            BeginBatch(PrimitiveType.Points);
         }
 
         public override void BeginPolyline()
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.LineStrip);
+            BeginBatch(PrimitiveType.LineStrip);
         }
 
         public override void BeginLines()
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Lines);
+            BeginBatch(PrimitiveType.Lines);
         }
 
         public override void BeginQuads()
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Quads);
+            BeginBatch(PrimitiveType.Quads);
         }
 
         public override void BeginTriangles()
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
-        }
-
-        /// <summary>
-        /// This method carries its own Begin/End, so it must not be called while a Begin batch is
-        /// open, because GL rejects a nested glBegin. The same applies to Line and to the shape
-        /// methods.
+            BeginBatch(PrimitiveType.Triangles);
+        }
+
+        /// <summary>
+        /// Inside an open BeginQuads or BeginTriangles batch the quad is added to that batch, which
+        /// stays open. The vertices sent before it must form whole primitives. Otherwise this
+        /// method carries its own Begin/End, so it must not be called while a batch of any other
+        /// mode is open, because GL rejects a nested glBegin. The shape methods must stay outside
+        /// every batch.
         /// </summary>
         public override void Quad(CVector p0, CVector p1, CVector p2, CVector p3)
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Quads);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(p0.x, p0.y, p0.z);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(p1.x, p1.y, p1.z);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(p2.x, p2.y, p2.z);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(p3.x, p3.y, p3.z);
-            OpenTK.Graphics.OpenGL.GL.End();
-        }
-
+            if (openBatch == PrimitiveType.Triangles)
+            {
+                // Split along the p0-p2 diagonal. Both halves keep the winding of the quad.
+                Vertex(p0);
+                Vertex(p1);
+                Vertex(p2);
+
+                Vertex(p0);
+                Vertex(p2);
+                Vertex(p3);
+                return;
+            }
+
+            bool joinsBatch = openBatch == PrimitiveType.Quads;
+            if (!joinsBatch)
+                BeginBatch(PrimitiveType.Quads);
+            Vertex(p0);
+            Vertex(p1);
+            Vertex(p2);
+            Vertex(p3);
+            if (!joinsBatch)
+                End();
+        }
+
+        /// <summary>
+        /// Inside an open BeginLines batch the segment is added to that batch, under the same rules
+        /// as Quad. A BeginPolyline batch does not count, because a strip would connect the segment
+        /// to the vertex before it.
+        /// </summary>
         public override void Line(CVector p0, CVector p1)
         {
-            OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Lines);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(p0.x, p0.y, p0.z);
-            OpenTK.Graphics.OpenGL.GL.Vertex3(p1.x, p1.y, p1.z);
-            OpenTK.Graphics.OpenGL.GL.End();
-        }
-
-        /// <summary>
-        /// Closes whichever Begin batch is currently open.
+            bool joinsBatch = openBatch == PrimitiveType.Lines;
+            if (!joinsBatch)
+                BeginBatch(PrimitiveType.Lines);
+            Vertex(p0);
+            Vertex(p1);
+            if (!joinsBatch)
+                End();
+        }
+
+        /// <summary>
+        /// Closes whichever Begin batch is currently open. Line and Quad calls after it open their
+        /// own pair again.
         /// </summary>
         public override void End()
         {
+            openBatch = null;
             OpenTK.Graphics.OpenGL.GL.End();
         }
 
